String filters order values strictly as text, so numbers inside a value sort by their digits' characters. With the target "Lot 9", a greater-than filter rejects "Lot 10" and a less-than filter accepts it, which surprises anyone filtering serial or batch designations.

Filter builders should be able to ask, per string entry and per attribute string entry, that runs of digits count by numeric value in the four greater/less operations. Digit runs of any length must work, and leading zeros must not change a number's value. Entries that do not ask for this must behave exactly as today, and equality must not change.

The four ordering operations in StringFilterChainEntry each call string.Compare with the target first, the value second, case ignored and the current UI culture. That is a sensible text order, but it knows nothing about numbers. As soon as two strings agree up to a digit, the next character decides, so a shorter number with a larger leading digit lands after a longer number.

Take the target "Lot 9" and the value "Lot 10". The strings agree through the space, then "9" meets "1", and the comparison comes out positive. GreaterThan asks for a negative result, so it returns false, and LessThan asks for a positive one, so it returns true. Both answers are the opposite of what a person filtering batches means. With digit runs taken by value, 9 is below 10, the result is negative, GreaterThan accepts the value and LessThan rejects it.

This has to be opt-in. Plain text order is what every current entry gets, and existing filters may depend on it, for instance on codes where digits are only characters. An optional last constructor parameter, orderDigitsByValue, defaulting to false, keeps the present constructor calls compiling and gives them the same comparison. Filter.cs has an entry that overrides GetString for IInspectionPlanEntity. It probably derives from this base class, and if so its two-argument base call stays valid.

I could instead parse the whole target and value as numbers. FilterChainHelper already builds separate entries for double values, so purely numeric attributes seem to have their own route. The gap here is mixed text, where "Lot 10" parses as nothing. Splitting into alternating text and digit parts covers that, and a pure digit string is just the case with empty text around it.

Regex.Split with a capturing group does the split neatly. It keeps the captured digits in the result, and the first element is always the text before the first run, even when that text is empty. "Lot 9" becomes "Lot ", "9" and an empty string, while "12" becomes an empty string, "12" and an empty string. Odd positions are therefore always digits on both sides, and the parts can be compared index by index without tracking what kind each one is. The target never changes, so its parts are made once in the constructor, and the presence of that array also serves as the switch.

For the digits I do not want int or long parsing, because serial numbers can be longer than either type holds and would overflow. Trimming leading zeros, comparing lengths and then comparing ordinally gives numeric order for any length. A run of only zeros trims to an empty string, which is correctly the smallest. I restrict runs to the characters 0 to 9, so the ordinal step is sound and other scripts' digits simply remain text.

Ties need care. With target "Lot 09" and value "Lot 9", all parts compare equal, yet the texts differ. If the helper returned zero there, LessThanOrEqual would accept the value while NotEqual, which keeps its plain comparison, would call the two different. So the text comparison runs first: if it says equal, the result is zero, and otherwise it breaks the tie at the end. For this pair it is negative, because "0" sorts before "9", so "Lot 9" comes after "Lot 09" in either mode. Zero then means the same thing as before, and the inclusive operations do not gain extra equal values.

A second tie appears when one string runs out of parts. Target "A9B" and value "A09B1" agree over their common parts, but the value goes on with another number. Falling straight back to text order would put the target after the value merely because "9" follows "0". Comparing the part counts before the final tie-break puts the shorter sequence first, as one expects of a prefix.

Some consequences belong in the documentation. A minus sign or decimal point is ordinary text, so "1.10" orders above "1.9", which suits version-like designations but not decimals. Because a digit directly after a text part ends that part, a number also sorts ahead of further text at the same position, including punctuation that a culture might otherwise place first. Null on either side keeps the plain comparison, since string.Compare accepts null and the split does not. Like never reaches the new helper, so the option has no effect on it.

Tests should pin "Lot 9" against "Lot 10" for all four operations with the option off and on, in both directions. They should also cover "Lot 09" against "Lot 9" to fix the tie rule, "A9B" against "A09B1" for the prefix rule, a pair of digit runs too long for a long, and values without any digits, which should order the same in both modes. A case through AttributeStringFilterChainEntity should confirm that its constructor passes the option on.

@@ -141,6 +141,15 @@
 		/// </summary>
 		private readonly PatternType _PatternType;
 		private readonly Operation _Operation;
+		/// <summary>
+		/// The capturing group makes Split keep the digits, so its result alternates between text
+		/// (even positions, possibly empty) and digit runs (odd positions).
+		/// </summary>
+		private static readonly Regex DigitRunRegex = new Regex("([0-9]+)");
+		/// <summary>
+		/// The target split into text and digit runs, or null if values are ordered as plain text.
+		/// </summary>
+		private readonly string[] _TargetParts;
 
 		protected abstract string GetString(T entity);
 
@@ -152,12 +161,19 @@
 			Contains
 		}
 
-		protected StringFilterChainEntry(string targetString, Operation operation)
+		/// <summary>
+		/// With orderDigitsByValue the greater/less operations compare runs of digits by their
+		/// numeric value, so "Lot 10" is greater than "Lot 9". Signs and decimal separators are
+		/// ordinary text. The other operations ignore the option.
+		/// </summary>
+		protected StringFilterChainEntry(string targetString, Operation operation, bool orderDigitsByValue = false)
 		{
 			_Operation = operation;
 			// The target is unmasked with '"' before any analysis, and that unmasked text is also
 			// what the non-Like operations compare against.
 			_TargetString = targetString.Unmask('"');
+			if (orderDigitsByValue && _TargetString != null)
+				_TargetParts = DigitRunRegex.Split(_TargetString);
 
 			if (_Operation == Operation.Like)
 			{
@@ -280,16 +296,55 @@
 				case Operation.NotIn:
 					return string.Compare(_TargetString, valueString, true, System.Globalization.CultureInfo.CurrentUICulture) != 0;
 				case Operation.GreaterThan:
-					return string.Compare(_TargetString, valueString, true, System.Globalization.CultureInfo.CurrentUICulture) < 0;
+					return CompareTargetTo(valueString) < 0;
 				case Operation.GreaterThanOrEqual:
-					return string.Compare(_TargetString, valueString, true, System.Globalization.CultureInfo.CurrentUICulture) <= 0;
+					return CompareTargetTo(valueString) <= 0;
 				case Operation.LessThan:
-					return string.Compare(_TargetString, valueString, true, System.Globalization.CultureInfo.CurrentUICulture) > 0;
+					return CompareTargetTo(valueString) > 0;
 				case Operation.LessThanOrEqual:
-					return string.Compare(_TargetString, valueString, true, System.Globalization.CultureInfo.CurrentUICulture) >= 0;
+					return CompareTargetTo(valueString) >= 0;
 			}
 			// Operations not handled above accept every value.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns zero only if target and value are equal as text, whether or not digits are
+		/// ordered by value.
+		/// </summary>
+		private int CompareTargetTo(string value)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			var textOrder = string.Compare(_TargetString, value, true, culture);
+			if (_TargetParts == null || value == null || textOrder == 0)
+				return textOrder;
+
+			var valueParts = DigitRunRegex.Split(value);
+			var commonLength = Math.Min(_TargetParts.Length, valueParts.Length);
+			for (var i = 0; i < commonLength; i++)
+			{
+				var order = i % 2 == 1
+					? CompareDigitRuns(_TargetParts[i], valueParts[i])
+					: string.Compare(_TargetParts[i], valueParts[i], true, culture);
+				if (order != 0)
+					return order;
+			}
+
+			// "A9B" comes before "A09B1"; "09" and "9" have the same value, so the text decides.
+			return _TargetParts.Length != valueParts.Length
+				? _TargetParts.Length.CompareTo(valueParts.Length)
+				: textOrder;
+		}
+
+		private static int CompareDigitRuns(string left, string right)
+		{
+			// Without leading zeros the longer run is the larger number, so nothing has to be
+			// parsed and runs of any length work.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
 		}
 
 		private bool IsValidLike(string value)
@@ -316,8 +371,8 @@
 	{
 		private readonly ushort _Key;
 
-		public AttributeStringFilterChainEntity(string targetString, Operation operation, ushort key) :
-			base(targetString, operation)
+		public AttributeStringFilterChainEntity(string targetString, Operation operation, ushort key, bool orderDigitsByValue = false) :
+			base(targetString, operation, orderDigitsByValue)
 		{
 			_Key = key;
 		}
